When one of the PD3 data map tests fails, the output says very little. A failed Update only shows that true was expected and false came back. A wrong raw register shows two decimal numbers, with no unit, no register number and no hint of what had been written.

A failure should say which step went wrong, which map was in use and where its blocks sit, and should show register values in hex beside the register they came from. Everything checked today must stay checked, just as strictly.

The facts lean on two kinds of check that explain themselves badly. The first is Assert.True around an Update call, with no message. The second is Assert.Equal between an expected word and whatever server.Get returns for a unit and register. Both catch the fault, but neither says anything about the communication that was being tested, and that is the first thing I want to know when a map stops talking to the server.

The Update case is the poorer of the two. Each fact calls Update on its link more than once: a first call after connecting, then more after fields have been changed. If any of them returns false, the failure text is the same: true expected, false found. A line number may separate them, but it does not tell me which map type was connected or which addresses it was using. Those are the likely suspects, because the map is initialised from the identification.

ReadIdentification has the same gap one step earlier. If ident.Update() returns false there, the failure belongs to the identification block and the data map under test is not involved yet. Someone who only reads the name of the failing fact would probably start by looking at the V3 or V2 map. A plain message at that point is enough, since the reader object has no map blocks worth describing.

For the links I want one assertion helper that runs Update, takes a phrase for the step and, on false, reports the map's full type name with the unit, address and size of PCComm, PCConfig and IONames. The full type name matters, because both maps have a class called PD3 and only the namespace tells V3 from V2. The addresses and sizes come from RENLAVIA_IData, which this test class already uses for its own layout checks.

I collect that description only when Update has returned false. Building it on every pass would make a green run depend on properties that some facts never read, such as the layout of IONames in the V2 map. That would quietly add a requirement to the tests. With the conditional in place, a successful Update passes a null message and touches none of the blocks.

The blocks go to the describing helper as object and are tested with an as cast. If a block does not implement RENLAVIA_IData, the text says that it has no address data, where a hard cast would throw an InvalidCastException and hide the real failure. I still assume that an initialised map has a usable BaseAddress on each block; that is probably so, as the map has been initialised and connected by the time the helper runs.

The register checks have a different weakness: the numbers are there but in the wrong form. Take the last V2 check, where 55.5 must survive after 20 is put in rVelOveride with writing switched off. HighWord(55.5f) is 0x425E, or 16990. If the 20 reached the server after all, the register would hold 0x41A0, or 16800. Today the failure shows 16990 against 16800, and I have to convert both by hand before I see that the second one is the high word of 20.

With the new check, the same fault reads as unit 255, register 299 after setting 20 in rVelOveride with WriteType None: expected 0x425E (16990), got 0x41A0 (16800). The digital output check gains even more. It expects 0x8101, which prints as 33025. If the two bytes were swapped, the register would hold 0x0181, which prints as 385. In decimal those two look unrelated, while in hex the swap is plain at once.

I considered writing progress lines to the test output instead, so that every step leaves a trace. That needs an output object passed into the class through a constructor, and the helpers here are static. It would also print the same lines on every passing run. What I am after is a better explanation at the moment of failure, and an assertion message gives that with nothing beyond what xUnit's Assert.True already accepts.

The comparison must not get weaker on the way. The register helper takes both words as int and compares them with ==, so the ushort from HighWord and the literal 0x8101 are held to exact equality just as before. I leave the server.Get calls in the facts and pass in the value they return. The helper then does not need to know how the server types its unit and register arguments, at the price of writing each register number once more in the text beside the call.

Order matters as well, because these facts are sequences. Each Update has to run once, at the same point, between the field assignments and the register reads. The helper therefore calls Update a single time, keeps the result and uses it for both the assertion and the choice of message. Calling it again to build the text could change the server's registers or the map's read mode. In the V2 fact, for instance, the names block drops from ReadOnce to None after the first Update.

There is no new behaviour to cover with a fact of its own; what has to hold is that the existing checks still pass and fail on the same conditions. The step phrases are what a maintainer has to keep honest, so each one names the map, field, value or mode it concerns. The comments beside the register checks stay true as they stand, since the expected words and the registers they describe do not change.

@@ -24,7 +24,9 @@
         {
             var ident = new PD3_Ident();
             Plc.Connect(ident, server);
-            Assert.True(ident.Update());
+            Assert.True(
+                ident.Update(),
+                "Update of the identification block returned false; no data map is involved yet.");
             ident.Disconnect();
             return ident;
         }
@@ -36,6 +38,48 @@
         private static ushort HighWord(float value)
         {
             return (ushort)(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0) >> 16);
+        }
+
+        /// <summary>
+        /// Runs one Update of a connected map. If it returns false, the failure names the step, the
+        /// map type and where its blocks sit. The blocks are only looked at on failure.
+        /// </summary>
+        private static void AssertUpdates(class_ControllerCommunication link, ITF_PD3 pd3, string step)
+        {
+            bool updated = link.Update();
+            Assert.True(updated, updated ? null : string.Format(
+                "{0} returned false. Map {1}: {2}; {3}; {4}.",
+                step,
+                pd3.GetType().FullName,
+                DescribeBlock("PCComm", pd3.PCComm),
+                DescribeBlock("PCConfig", pd3.PCConfig),
+                DescribeBlock("IONames", pd3.IONames)));
+        }
+
+        /// <summary>
+        /// Gives the unit, address and size of one block of a map for a failure message.
+        /// </summary>
+        private static string DescribeBlock(string name, object block)
+        {
+            var data = block as RENLAVIA_IData;
+            if (data == null)
+            {
+                return name + " has no address data";
+            }
+            return string.Format(
+                "{0} at unit {1}, address {2}, size {3}",
+                name, data.BaseAddress.UnitID, data.BaseAddress.Address, data.Size);
+        }
+
+        /// <summary>
+        /// Compares one raw register word. A failure names the register and what was done before,
+        /// and shows both words in hex and decimal.
+        /// </summary>
+        private static void AssertRegister(string register, int expected, int actual, string step)
+        {
+            Assert.True(expected == actual, string.Format(
+                "{0} after {1}: expected 0x{2:X4} ({2}), got 0x{3:X4} ({3}).",
+                register, step, expected, actual));
         }
 
         [Fact]
@@ -61,7 +105,7 @@
 
                 var link = (class_ControllerCommunication)pd3;
                 Plc.Connect(link, server);
-                Assert.True(link.Update());
+                AssertUpdates(link, pd3, "The first Update of the V3 map");
                 Assert.Equal(100f, pd3.PCComm.Cmd.rVelOveride);
                 Assert.Equal(5, pd3.PCComm.IO.DigitalInputs[1]);
                 Assert.Equal("Ready", pd3.PCComm.Stat.sStatus);
@@ -72,12 +116,14 @@
 
                 pd3.PCComm.Cmd.rVelOveride = 55.5f;
                 pd3.PCComm.IO.DigitalOutputs[2] = 0x81;
-                Assert.True(link.Update());
+                AssertUpdates(link, pd3, "The Update that writes rVelOveride and DigitalOutputs[2]");
                 // Register 299 on unit 255 holds the float's high word. The 0x81 written at index
                 // 2 shows as the high byte of register 399, whose low byte 0x01 was not set by
                 // this fact.
-                Assert.Equal(HighWord(55.5f), server.Get(255, 299));
-                Assert.Equal(0x8101, server.Get(255, 399));
+                AssertRegister("Unit 255, register 299", HighWord(55.5f), server.Get(255, 299),
+                    "writing 55.5 to rVelOveride");
+                AssertRegister("Unit 255, register 399", 0x8101, server.Get(255, 399),
+                    "writing 0x81 to DigitalOutputs[2]");
                 link.Disconnect();
             }
         }
@@ -104,15 +150,16 @@
 
                 var link = (class_ControllerCommunication)pd3;
                 Plc.Connect(link, server);
-                Assert.True(link.Update());
+                AssertUpdates(link, pd3, "The first Update of the V2 map");
                 // IONames is read once: after the first Update its ReadType drops from ReadOnce to
                 // None.
                 Assert.Equal(ET_ReadType.None, names.ReadType);
                 Assert.Equal(100f, pd3.PCComm.Cmd.rVelOveride);
 
                 pd3.PCComm.Cmd.rVelOveride = 55.5f;
-                Assert.True(link.Update());
-                Assert.Equal(HighWord(55.5f), server.Get(255, 299));
+                AssertUpdates(link, pd3, "The Update that writes rVelOveride");
+                AssertRegister("Unit 255, register 299", HighWord(55.5f), server.Get(255, 299),
+                    "writing 55.5 to rVelOveride");
 
                 // Setting the map's WriteType to None shows through the link for its ID. So the 20
                 // written next never reaches the server, and register 299 keeps the high word of
@@ -120,8 +167,9 @@
                 comm.WriteType = ET_WriteType.None;
                 Assert.Equal(class_ControllerCommunication.enumWriteType.None, link.get_WriteType(((RENLAVIA_IData)comm).BaseAddress.ID));
                 pd3.PCComm.Cmd.rVelOveride = 20f;
-                Assert.True(link.Update());
-                Assert.Equal(HighWord(55.5f), server.Get(255, 299));
+                AssertUpdates(link, pd3, "The Update with WriteType None");
+                AssertRegister("Unit 255, register 299", HighWord(55.5f), server.Get(255, 299),
+                    "setting 20 in rVelOveride with WriteType None");
                 link.Disconnect();
             }
         }
